Export settings can only come from the location that Load picks by itself, so an office that agrees on a common set of options has no supported way to bring them in from a file of its choice. Please add `ExportSettings.ImportFromFile(fileName, document)`, returning true or false. It should apply the export options and category switches from the given settings file, and leave the debug settings and the family mapping alone. A file that cannot be read, or that holds no settings, must leave the current settings untouched. Load must behave as it does today.

The need follows from how Load is called. The program calls it with the command and the document, and no path goes in, so Load decides on its own which file to read. Someone who has a prepared settings file elsewhere can only overwrite the file Load happens to look for. What I want is a second entry point that takes the path from the caller and applies the same keys by the same rules.

The parsing is already right for this. The loop in Load walks the root's children, accepts only elements named Value, skips an empty Key attribute and lets a repeated key keep its last value. An imported file has the same shape, so I do not want a second copy of that loop drifting away from the first. I move it into a private method, ReadValues, which takes the root element and the dictionary to fill.

Passing the dictionary in, rather than returning a new one, matters for Load. Its loop runs inside a try whose catch does not stop the method, and SetValues is still called afterwards with whatever has been gathered. If ReadValues built and returned its own dictionary, an exception halfway through would lose the keys read so far. Filling the caller's dictionary keeps that behaviour exactly, and the null check on the root stays in Load just ahead of the call.

The simplest alternative is an optional path on Load itself. I decide against it because Load has the wrong attitude to failure for this purpose. It is meant to leave the add-in with usable settings whatever happens, so a read error ends in defaults. It also replaces ExportFamilyMapping right after SetValues. A user who picks a damaged file for import should not find every option reset and the mapping reloaded.

So ImportFromFile reads first and touches shared state only afterwards. Any exception while opening or parsing returns false, and so does a missing root. At that point nothing but a local dictionary has been filled, so the current settings survive. That is the main difference from Load, and I state it in a comment, because otherwise the two catch blocks look like an inconsistency somebody might tidy away.

There is a quieter failure too. A well-formed XML file that has nothing to do with settings parses without error and yields an empty dictionary. SetValues treats every missing key as a request for its default, so applying that would silently reset the options. I therefore return false when no key was found. This does not recognise every wrong file: one that happens to contain Value elements with a Key attribute still gets through. Whether the mapping file looks like that still has to be checked.

The debug settings need separate treatment. SetValues today reads DebugSaveVersion through DebugBreakElementID from the same dictionary as the ordinary options, and a missing debug key resets that field to its default. For an import both outcomes are wrong. A break ID names an element in somebody else's model, and a shared file without debug keys should not wipe what a developer has set up locally.

I give SetValues a third parameter, includeDebug, and put the eight debug assignments behind it. Load passes true and gets what it gets now; the import passes false and those fields are not assigned at all. I make the argument explicit instead of giving it a default, since there are only two callers and the choice ought to be visible at each. SetValues is private, so its changed signature does not reach other files.

Another way is to leave SetValues alone, drop the debug keys from the imported dictionary and put the current debug values back in as text. That works on paper, but the break ID is an int that is read back through the unsigned converter, so a negative value would be at the mercy of that conversion. Not assigning the fields is simpler and carries no such risk.

Take a file with IsSaveLink set to False, ExportCategories.OST_Walls set to False and DebugBreakElementID set to 4711, while the current break ID is 0. If those values pass through SetValues as it stands, isSaveLink becomes false, OST_Walls is recorded as off and debugBreakElementID becomes 4711. Through ImportFromFile the first two results are the same, but the break ID stays 0.

Now take a file that contains only an empty root element. In Load the loop finds nothing, SetValues receives an empty dictionary, and isSaveLink goes back to true even if it was false before. That is reasonable at start-up and stays so. With ImportFromFile the same file gives a count of 0, the method returns false, and isSaveLink is still false afterwards.

Categories are replaced, not merged. The import creates a fresh ExportCategories just before calling SetValues, which also satisfies the requirement noted there that the dictionary already exists. Saved files probably list only the categories that are switched off, so merging would leave a locally disabled category disabled although the imported file means it to be on. The version rules in SetValues apply as well: a file without LastGeneratorVersion gets the twelve annotation categories switched off, just as it does in Load.

Two limits are worth knowing. The import changes only the settings in memory, so a caller who wants to keep them has to call Save, as the export command already does after its configuration dialog; the summary says so. And text that does not convert, such as a word where a boolean belongs, is handled by StringConvert after the categories have been replaced. Whether that converter ever throws still has to be checked, though Load depends on it in the same way.

A test should import a file with a few options and a debug key, then check that the options change, the debug fields do not, and ExportFamilyMapping is still the same object. It should also import a missing path, malformed XML and an empty root, expecting false and unchanged settings each time. For Load, I would pin that debug keys are still applied and that an empty root still gives the defaults. The comments on the defaults, on who creates ExportCategories and at the head of the file change along with the behaviour.

@@ -5,7 +5,9 @@
  * SetValues applies with per-key defaults and version-based adjustments; Save reverses this
  * through GetValues and then writes the family mapping. Debug switches are exposed only when
  * Application.Debug is set. Load must run before Save and before copying settings back from the
- * configuration dialog, because it creates ExportCategories and ExportFamilyMapping.
+ * configuration dialog, because it creates ExportCategories and ExportFamilyMapping. ImportFromFile
+ * applies a settings file chosen by the caller and leaves the debug settings and the family
+ * mapping as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +229,12 @@
     /// </summary>
     /// <param name="values">設定値</param>
     /// <param name="document">ドキュメント</param>
-    private static void SetValues(Dictionary<string, string> values, Document document)
+    /// <param name="includeDebug">デバッグ設定も設定する場合は「true」、変更しない場合は「false」</param>
+    private static void SetValues(Dictionary<string, string> values, Document document, bool includeDebug)
     {
         // Only keys with the ExportCategories. prefix become category entries, cut at the first
         // dot, so ExportCategories.OST_Walls gives OST_Walls and ExportCategories.a.b gives a.b.
-        // ExportCategories must already exist, which Load ensures by creating it first.
+        // ExportCategories must already exist; Load and ImportFromFile both create it first.
         foreach (string key in values.Keys)
         {
             if (key.StartsWith("ExportCategories."))
@@ -242,22 +245,26 @@
             }
         }
         // Each scalar falls back to the same default as its field initializer when its key is
-        // missing, so an empty dictionary restores the initial settings.
+        // missing, so an empty dictionary restores the initial settings. The debug fields take part
+        // only with includeDebug; without it they keep what they hold, whatever the file says.
         lastGeneratorVersion = ValueToString(values, "LastGeneratorVersion", unknownGenerator);
         isSaveModel = ValueToBoolean(values, "IsSaveModel", false);
         isUnjoinFrame = ValueToBoolean(values, "IsUnjoinFrame", false);
         isSaveLink = ValueToBoolean(values, "IsSaveLink", true);
         isSaveSymbol = ValueToBoolean(values, "IsSaveSymbol", true);
-        debugSaveVersion = ValueToUInt32(values, "DebugSaveVersion", FileFormat.Version_4);
-        debugWarningLog = ValueToBoolean(values, "DebugWarningLog", false);
-        debugMustExportSolids = ValueToBoolean(values, "DebugMustExportSolids", false);
-        debugExportAllFamilies = ValueToBoolean(values, "DebugExportAllFamilies", false);
-        debugDisableOpeningCheckToBoard = ValueToBoolean(values, "DebugDisableOpeningCheckToBoard", false);
-        debugNotIgnoreThinOpening = ValueToBoolean(values, "DebugNotIgnoreThinOpening", false);
-        debugBreakElement = ValueToBoolean(values, "DebugBreakElement", false);
-        // The ID is read through the unsigned converter and cast to int to match the int field and
-        // dialog property.
-        debugBreakElementID = (int)ValueToUInt32(values, "DebugBreakElementID", 0);
+        if (includeDebug)
+        {
+            debugSaveVersion = ValueToUInt32(values, "DebugSaveVersion", FileFormat.Version_4);
+            debugWarningLog = ValueToBoolean(values, "DebugWarningLog", false);
+            debugMustExportSolids = ValueToBoolean(values, "DebugMustExportSolids", false);
+            debugExportAllFamilies = ValueToBoolean(values, "DebugExportAllFamilies", false);
+            debugDisableOpeningCheckToBoard = ValueToBoolean(values, "DebugDisableOpeningCheckToBoard", false);
+            debugNotIgnoreThinOpening = ValueToBoolean(values, "DebugNotIgnoreThinOpening", false);
+            debugBreakElement = ValueToBoolean(values, "DebugBreakElement", false);
+            // The ID is read through the unsigned converter and cast to int to match the int field
+            // and dialog property.
+            debugBreakElementID = (int)ValueToUInt32(values, "DebugBreakElementID", 0);
+        }
         // When the file has no LastGeneratorVersion, or holds the unknown-generator text, twelve
         // annotation categories are switched off; this runs after the category loop, so it
         // overrides whatever the file held for those keys.
@@ -514,28 +521,14 @@
             // A document with no root element returns false without applying defaults or loading
             // the mapping.
             if (root == null) return false;
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                XmlElement element = node as XmlElement;
-                // Only Value elements with a non-empty Key attribute are read; a repeated key
-                // keeps its last value.
-                if (element != null && element.Name == "Value")
-                {
-                    string key = element.GetAttribute("Key");
-                    string value = element.InnerText;
-                    if (!String.IsNullOrEmpty(key))
-                    {
-                        values[key] = value;
-                    }
-                }
-            }
+            ReadValues(root, values);
         }
         catch (Exception)
         {
         }
         // Reached after a full read or a swallowed error, so defaults are applied even when
         // neither settings file could be read.
-        SetValues(values, document);
+        SetValues(values, document, true);
         ExportSettings.ExportFamilyMapping = new ExportFamilyMapping();
         // The user mapping file is tried first and the installed Mapping.xml otherwise; the
         // fallback's result is not checked, so Load returns true from here on.
@@ -544,6 +537,61 @@
             ExportSettings.ExportFamilyMapping.OpenXMLFile(Path.Combine(SelveFen.Application.GetInstallFilesDirectory(), "Mapping.xml"));
         }
         return true;
+    }
+    /// <summary>
+    /// 指定したファイルから設定を取り込みます。
+    /// デバッグ設定とファミリマッピングは変更しません。
+    /// 取り込んだ設定を保存するには、<see cref="Save" />を呼び出してください。
+    /// </summary>
+    /// <param name="fileName">設定ファイルのフルパス名</param>
+    /// <param name="document">ドキュメント</param>
+    /// <returns>取り込みに成功したら「true」、失敗したら「false」</returns>
+    public static bool ImportFromFile(string fileName, Document document)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        // Unlike in Load, a read error ends the import here, before any current setting is touched.
+        try
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(fileName);
+            XmlElement root = xmlDocument.DocumentElement;
+            if (root == null) return false;
+            ReadValues(root, values);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        // A file without a single setting is some other XML file; applying it would only reset
+        // everything to the defaults.
+        if (values.Count == 0) return false;
+        // The categories are replaced rather than merged, as in Load.
+        ExportCategories = new Dictionary<string, bool>();
+        SetValues(values, document, false);
+        return true;
+    }
+    /// <summary>
+    /// 設定ファイルのルート要素から、キーと値を読み取ります。
+    /// </summary>
+    /// <param name="root">ルート要素</param>
+    /// <param name="values">読み取った値を追加する辞書</param>
+    private static void ReadValues(XmlElement root, Dictionary<string, string> values)
+    {
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            // Only Value elements with a non-empty Key attribute are read; a repeated key keeps
+            // its last value.
+            if (element != null && element.Name == "Value")
+            {
+                string key = element.GetAttribute("Key");
+                string value = element.InnerText;
+                if (!String.IsNullOrEmpty(key))
+                {
+                    values[key] = value;
+                }
+            }
+        }
     }
     /// <summary>
     /// Dictionaryに保存された値を文字列に変換します。
